The serial and parameter-type option lists get their labels only once, when the model class is first touched. The language setting is read at that moment. If the user switches language afterwards, the parity, data-bits, stop-bits and measurement-parameter lists keep the old labels until the application restarts.

The settings screen needs a way to rebuild those labels from the current language on demand. The list objects themselves must stay the same, and so must every value and the order of the entries. Forms can then rebind and show the new text without the program being restarted. The entry point should be called RefreshLanguageLists, since forms have to call it.

Today the static constructor does all the work. After the fixed baud-rate and protocol entries, it tests Settings.Default.LANGUAGE_IDX three times: once for parity, once for data bits and stop bits, and once for the parameter-type names. Each test fills commParity, commDatabits, commStopbits or paramType with either the Chinese or the English labels. A static constructor runs exactly once per application domain, so whatever language is set on first access is frozen into those lists. The file header says so outright: later language changes do not rebuild the lists.

Take a concrete case. LANGUAGE_IDX is 0 when the class is first used, so commParity[0] gets the name "无校验" and the value SERCOMM_PARITY_NONE, which is 0. paramType[13] gets "风速" with value 13. If the user then switches the setting to 1 and reopens a settings form, it still reads "无校验" and "风速". Nothing in the class can produce "NONE" or "Wind Speed" short of a restart. With the change, calling the refresh after the setting is 1 turns commParity[0] into "NONE", still with value SERCOMM_PARITY_NONE, and paramType[13] into "Wind Speed", still with value 13.

The root cause is that the language-dependent filling lives in code that cannot be called twice. A static constructor cannot be invoked by hand. So the three language blocks have to move into an ordinary public static method. The constructor calls that method at the point where the parity block used to sit, and forms call it again after a language change.

I keep the lists as the same ArrayList objects and clear them in place. I do not assign new ArrayList instances to the fields. Anything that has already taken a reference to commParity or paramType, such as a form field or a combo box data source, keeps pointing at the list that now holds the new labels. Replacing the field would leave those holders on a stale copy. The caller code I know of reads constants and counts such as CONST_MEASPARAMIDX_NUM rather than the lists. Even so, the lists are public and shared, so in-place refilling is the safer contract.

Before, each list was built with a repeated pair of "item = new DataItem(); item.name = ...; item.value = ...; list.Add(item);" lines per branch. I rework this. The language test now only chooses four arrays of names. A small private helper clears a list and pairs each name with a ushort value. That halves the duplicated text and means the two languages can no longer drift apart in values: both branches feed the same parityValues, databitsValues and stopbitsValues arrays. The old blocks had matching values only by care, and their comment even had to say so.

The values must keep their exact types. In the old code the parity, data-bits and stop-bits entries were assigned the static readonly ushort fields directly. The paramType entries were assigned the loop counter, an int. I don't know how DataItem.value is declared. If it is an object, a boxed ushort and a boxed int compare differently, so I deliberately keep ushort[] arrays for the three serial lists and keep the int loop for paramType. The stored values stay identical in type and number to what they are now.

Order and counts also stay the same. Parity is NONE, EVEN, ODD. Data bits is a single 8-bit entry, and I keep the existing behaviour of not offering 7 bits. Stop bits are 1 then 2. paramType has CONST_MEASPARAMIDX_NUM entries, each with a value equal to its position. The Chinese and English name arrays are carried over word for word.

Timing is one edge case. Because the constructor calls the new method, the ArrayList fields must already exist when it runs. They do, because field initializers run before the static constructor body. A form that calls the refresh before anything else first triggers the static constructor, which fills the lists once. The explicit call then clears and fills them again. The result is the same lists and the same entries, with harmless extra work.

Exceptions are another case. Inside the constructor, a short name array would still surface as a TypeInitializationException, as it does now. From a later call, the same fault would surface as a plain IndexOutOfRangeException and leave that list cleared. The name arrays are fixed literals whose lengths match their value arrays and CONST_MEASPARAMIDX_NUM, so this cannot happen with the code as written. I keep the comment requiring at least CONST_MEASPARAMIDX_NUM names so that a future edit does not break it.

I considered something the code itself hints at: making the whole model re-creatable, or keeping two prebuilt copies per language and swapping between them. Both would change the public fields' identity or their count. Nothing else in the model depends on language. The baud-rate, protocol and radio lists use fixed labels that do not depend on the language, and the unit, divisor and sign dictionaries are fixed per index. They stay in the constructor untouched. That leaves the refresh narrow: only the four lists whose names depend on LANGUAGE_IDX.

Callers need nothing new to keep working. Every constant, register address and count stays where it is. The UI code that uses MODULEINFO_PRODUCT_NUMBER in a switch case still gets a const. What forms would have to do is call RefreshLanguageLists after changing the language setting, and then rebind their controls. An ArrayList raises no change notifications, so a combo box bound to it probably keeps showing old items until its data source is reassigned. I note this in the method's summary rather than trying to solve UI binding inside the model.

Threading needs a word. The lists are plain ArrayLists shared by every form, and the refresh mutates them. That is only safe from the UI thread, which is where a language switch would happen anyway. I don't add locking, because none of the existing readers lock and adding it on one side only would achieve nothing.

Several comments become false with this change, so they have to change too. The file header must stop saying that language changes never rebuild the lists. The summary on the option lists must say which of them the refresh refills. The paramType summary should mention that its names are rebuilt. The constructor comment about data bits and stop bits moves into the new method in a form that still holds.

A test should set LANGUAGE_IDX to 0, touch the class, and check that commParity[0].name is "无校验". It should then set 1, call the refresh, and check that the same ArrayList instance now holds "NONE" at index 0, with a value equal to SERCOMM_PARITY_NONE. It should also check that commParity.Count is still 3, commDatabits.Count 1, commStopbits.Count 2 and paramType.Count equal to CONST_MEASPARAMIDX_NUM. Calling the refresh twice in a row must not double the lists. Finally, paramType[i].value should equal i for every index under both languages.

@@ -4,7 +4,8 @@
  * measurement settings. Field initializers run first in textual order, so every ArrayList and
  * Dictionary exists before the static constructor fills them. The static constructor runs once,
  * before the class is first used. It reads Settings.Default.LANGUAGE_IDX at that moment to pick
- * label text, so later language changes do not rebuild the lists. Three dictionaries keyed by
+ * label text; after a language change, RefreshLanguageLists rebuilds the language-dependent lists
+ * in place from the current setting. Three dictionaries keyed by
  * measurement index 0–16 supply a unit string, a divisor and a signed flag.
  */
 using Com.DrasaRen.SensorOneSet.Common;
@@ -185,8 +186,8 @@
 		public static ushort CONST_MEASPARAMIDX_RAIN = 16;
 
 		/// <summary>
-		/// Option lists of DataItem entries, filled once by the static constructor and shared by
-		/// every reader.
+		/// Option lists of DataItem entries, filled by the static constructor and shared by every
+		/// reader. commParity, commDatabits and commStopbits are refilled by RefreshLanguageLists.
 		/// </summary>
 		public static ArrayList commBaudrate = new ArrayList();
 		public static ArrayList commProtocol = new ArrayList();
@@ -209,7 +210,7 @@
 
 		/// <summary>
 		/// One DataItem per measurement index, with a language-dependent name and value equal to
-		/// the index.
+		/// the index. The names are rebuilt by RefreshLanguageLists.
 		/// </summary>
 		public static ArrayList paramType = new ArrayList();
 
@@ -391,48 +392,9 @@
 			item = new DataItem();
 			// Only the RTU entry is added, so commProtocol holds one option.
 			item.name = "Modbus-RTU"; item.value = SERCOMM_PROTOCOL_MODRTU; commProtocol.Add(item);
-			// Index 0 selects the non-English labels. Any other value falls to the English branch.
-			// The values are the same in both branches.
-			if (Settings.Default.LANGUAGE_IDX == 0) {
-				// SERCOMM_PARITY
-				item = new DataItem();
-				item.name = "无校验"; item.value = SERCOMM_PARITY_NONE; commParity.Add(item);
-				item = new DataItem();
-				item.name = "偶校验"; item.value = SERCOMM_PARITY_EVEN; commParity.Add(item);
-				item = new DataItem();
-				item.name = "奇校验"; item.value = SERCOMM_PARITY_ODD; commParity.Add(item);
-			} else {
-				// SERCOMM_PARITY
-				item = new DataItem();
-				item.name = "NONE"; item.value = SERCOMM_PARITY_NONE; commParity.Add(item);
-				item = new DataItem();
-				item.name = "EVEN"; item.value = SERCOMM_PARITY_EVEN; commParity.Add(item);
-				item = new DataItem();
-				item.name = "ODD"; item.value = SERCOMM_PARITY_ODD; commParity.Add(item);
-			}
-
-			// Both branches add a single 8-bit data-bits entry and two stop-bits entries.
-			if (Settings.Default.LANGUAGE_IDX == 0) {
-				// SERCOMM_DATABITS
-				item = new DataItem();
-				item.name = "8位"; item.value = SERCOMM_DATABITS_8; commDatabits.Add(item);
-
-				// SERCOMM_STOPBITS
-				item = new DataItem();
-				item.name = "1位"; item.value = SERCOMM_STOPBITS_1; commStopbits.Add(item);
-				item = new DataItem();
-				item.name = "2位"; item.value = SERCOMM_STOPBITS_2; commStopbits.Add(item);
-			} else {
-				// SERCOMM_DATABITS
-				item = new DataItem();
-				item.name = "8 Bit"; item.value = SERCOMM_DATABITS_8; commDatabits.Add(item);
-
-				// SERCOMM_STOPBITS
-				item = new DataItem();
-				item.name = "1 Bit"; item.value = SERCOMM_STOPBITS_1; commStopbits.Add(item);
-				item = new DataItem();
-				item.name = "2 Bit"; item.value = SERCOMM_STOPBITS_2; commStopbits.Add(item);
-			}
+			// Parity, data bits, stop bits and parameter-type labels depend on the language. They
+			// are built here from the current LANGUAGE_IDX and again on each later refresh call.
+			RefreshLanguageLists();
 
 			// SYNCWORD
 			item = new DataItem();
@@ -497,33 +459,6 @@
 				item.name = string.Format("{0} - {1} Symbols", i, i); item.value = i; radioPktPreambleLen.Add(item);
 			}
 
-			// PARAM_TYPE
-			if (Settings.Default.LANGUAGE_IDX == 0) {
-				// This array needs at least CONST_MEASPARAMIDX_NUM names, in index order. A
-				// shorter array would throw inside the static constructor.
-				string[] arrString = {
-					"空气温度", "空气湿度", "露点", "大气压", "光照度-高16位", "光照度-低16位",
-					"二氧化碳", "土壤温度", "土壤水分", "土壤电导率", "叶面温度", "叶面湿度", "土壤PH值",
-					"风速", "风向", "太阳辐射", "降雨量"
-				};
-				// Each entry's value is its position, so paramType[i] matches the
-				// CONST_MEASPARAMIDX constant with value i.
-				for (int i = 0; i < CONST_MEASPARAMIDX_NUM; i++) {
-					item = new DataItem();
-					item.name = arrString[i]; item.value = i; paramType.Add(item);
-				}
-			} else {
-				string[] arrString = {
-					"Air Temperature", "Air Humidity", "Dew", "Baro", "Illuminance-High 16 Bits",
-					"Illuminance-Low 16 Bits", "CO2", "Soil Temperature", "Soil Moisture", "Soil EC",
-					"Leaf Temperature", "Leaf Wetness", "PH", "Wind Speed", "Wind Direction",
-					"Solar Radiation", "Rain Gauge"
-				};
-				for (int i = 0; i < CONST_MEASPARAMIDX_NUM; i++) {
-					item = new DataItem();
-					item.name = arrString[i]; item.value = i; paramType.Add(item);
-				}
-			}
 			// These three arrays line up by measurement index. For example, index 3 pairs "mbar"
 			// with divisor 10 and unsigned.
 			string[] arrUnitString = {
@@ -548,5 +483,65 @@
 				dictParamTypeSignMapping.Add(i, arrSignString[i]);
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds commParity, commDatabits, commStopbits and paramType from the current
+		/// Settings.Default.LANGUAGE_IDX. Each list is cleared and refilled in place, so holders of
+		/// the ArrayList keep the same object; only names change, values and order stay the same.
+		/// Bound controls must be rebound to show the new labels.
+		/// </summary>
+		public static void RefreshLanguageLists() {
+			string[] parityNames;
+			string[] databitsNames;
+			string[] stopbitsNames;
+			string[] paramNames;
+			// Index 0 selects the non-English labels. Any other value falls to the English branch.
+			if (Settings.Default.LANGUAGE_IDX == 0) {
+				parityNames = new string[] { "无校验", "偶校验", "奇校验" };
+				databitsNames = new string[] { "8位" };
+				stopbitsNames = new string[] { "1位", "2位" };
+				paramNames = new string[] {
+					"空气温度", "空气湿度", "露点", "大气压", "光照度-高16位", "光照度-低16位",
+					"二氧化碳", "土壤温度", "土壤水分", "土壤电导率", "叶面温度", "叶面湿度", "土壤PH值",
+					"风速", "风向", "太阳辐射", "降雨量"
+				};
+			} else {
+				parityNames = new string[] { "NONE", "EVEN", "ODD" };
+				databitsNames = new string[] { "8 Bit" };
+				stopbitsNames = new string[] { "1 Bit", "2 Bit" };
+				paramNames = new string[] {
+					"Air Temperature", "Air Humidity", "Dew", "Baro", "Illuminance-High 16 Bits",
+					"Illuminance-Low 16 Bits", "CO2", "Soil Temperature", "Soil Moisture", "Soil EC",
+					"Leaf Temperature", "Leaf Wetness", "PH", "Wind Speed", "Wind Direction",
+					"Solar Radiation", "Rain Gauge"
+				};
+			}
+
+			// Both languages share these values, so only a single 8-bit data-bits entry and two
+			// stop-bits entries are offered.
+			ushort[] parityValues = { SERCOMM_PARITY_NONE, SERCOMM_PARITY_EVEN, SERCOMM_PARITY_ODD };
+			ushort[] databitsValues = { SERCOMM_DATABITS_8 };
+			ushort[] stopbitsValues = { SERCOMM_STOPBITS_1, SERCOMM_STOPBITS_2 };
+			FillLanguageList(commParity, parityNames, parityValues);
+			FillLanguageList(commDatabits, databitsNames, databitsValues);
+			FillLanguageList(commStopbits, stopbitsNames, stopbitsValues);
+
+			// paramNames needs at least CONST_MEASPARAMIDX_NUM names, in index order. Each entry's
+			// value is its position, so paramType[i] matches the CONST_MEASPARAMIDX constant with
+			// value i.
+			paramType.Clear();
+			for (int i = 0; i < CONST_MEASPARAMIDX_NUM; i++) {
+				DataItem item = new DataItem();
+				item.name = paramNames[i]; item.value = i; paramType.Add(item);
+			}
+		}
+
+		private static void FillLanguageList(ArrayList list, string[] names, ushort[] values) {
+			list.Clear();
+			for (int i = 0; i < values.Length; i++) {
+				DataItem item = new DataItem();
+				item.name = names[i]; item.value = values[i]; list.Add(item);
+			}
+		}
 	}
 }
